Views can follow most alliance data as it changes, but three parts of it are stored in silence: the alliance gifts, the market history count and the wonder state. A view showing any of them goes stale until something else redraws it. Each should announce its changes the way the other alliance data does, and a single gift that has just arrived should be distinguishable from a whole list loading. Leaving the alliance should also drop its gifts and reset the history count to zero, and tell views so. The wonder state should survive leaving, and existing notifications should keep their order.

The gap is stated by the code itself. The comment in AllianceMarketHistoryCountHandler says that the market history count and the wonder state are stored without raising any event, and the handlers do just that: one assigns User.AllianceMarketHistoryCount, the other assigns User.WonderState, and both return. The three gift handlers behave the same way. They fill, add to or take from User.AllianceGifts and tell nobody.

That sits badly with the rest of the class, whose header says it mirrors server data into User and then raises its own events so views can redraw. Elsewhere in the program, views subscribe to AllianceChanged, AllianceHelpRequestsChanged, AllianceItemsChanged and others, so the subscription habit is well established. A gift view has nothing to subscribe to. It probably reads the gifts when it opens and then shows that picture until it is opened again.

A concrete case shows it. Suppose User.AllianceGifts holds gifts 4 and 7, and the server sends a whole list with 7 and 9. Today the dictionary ends up with 7 and 9, which is right, but no event follows. A view that drew 4 and 7 keeps offering gift 4, which is gone, and never shows 9. If gift 12 is then added, the stored data is right again and the view is wrong by one more entry.

With the new code the stored result is identical, since the Clear, the indexer assignments and the Remove all stay as they are. What changes is the announcement. After the list with 7 and 9, AllianceGiftsChanged fires once, when the loop has finished. After gift 12 it fires once more, and AllianceGiftReceived follows carrying that gift. After a removal of gift 7, only AllianceGiftsChanged fires.

I want two gift events rather than one because a whole list and a single arrival mean different things to a view. A list is a resynchronisation, probably at login, and a panel only needs to redraw. A single add is the moment to show a notice or light a badge. If the only signal were that the gifts changed, a view would have to compare snapshots to tell the cases apart, or else it would greet every loaded gift as new.

An alternative is to copy AllianceItemsChanged and pass a list of ids. For gifts that is weaker. A whole list can drop gifts as well as bring them, so passing only the received ids would say nothing about gift 4 in the example, and a view drawing that one gift would not learn that it is gone. A plain signal that says to read User.AllianceGifts again is correct for lists, adds and removals alike, so AllianceGiftsChanged carries no argument.

Another tempting route is to reuse FireAllianceChanged with UpdateTypes.Update for all three values. It needs no new members, but it makes every alliance view redraw whenever a gift moves or a history count ticks. Code that already listens to AllianceChanged would start receiving calls it does not get today. Separate events leave existing subscribers with exactly the notifications they have now, and a view pays only for what it follows.

For the count and the wonder state, the event carries the new value: AllianceMarketHistoryCountChanged passes the int and WonderStateChanged passes the WonderStateData. Each is a single value replaced as a whole, so a label can use the argument directly. I raise both each time the server sends something, without comparing against the old value. If the count goes from 5 to 5 a listener redraws once for nothing, which is cheap, and the rule stays easy to state.

Leaving the alliance needs attention too, because events are only useful if they cover the moment the data stops being valid. The summary on AllianceRemovedHandler promises that leaving drops everything the player had of the alliance, and the handler clears the help requests and the market items. It does not clear the gifts or the history count. A player leaving with gifts 7, 9 and 12 and a count of 5 still has all of that on User afterwards.

So the handler now clears User.AllianceGifts and sets the count to 0, next to the existing clearing and before FireAllianceChanged(UpdateTypes.Remove). That position matters: a listener to any of the events that follow already finds the gifts empty and the count at zero. The existing order is kept, with AllianceChanged first and the help event second. After those come AllianceGiftsChanged and then the history count event with 0. AllianceGiftReceived stays quiet, as nothing arrives.

I leave the wonder state alone on leaving. It comes in through its own handler, and nothing in that handler ties its lifetime to the player's membership. It may well describe something that exists whether or not the player belongs to an alliance. Setting it to null could also break a view that reads it freely. Since the old summary said everything is dropped, I reword it to name the exception. It still has to be checked that the server sends a fresh gift list after joining, which seems likely given that a list message exists.

Some edge cases follow from the simple rule. An empty whole list still raises AllianceGiftsChanged, which is needed so that a view can empty itself. A removal for an id that is not stored raises it as well and costs one idle redraw. An add for an id already stored replaces the entry and counts as received again. I accept that, because the server names the message an add and I have no better evidence of what it means.

Two small helpers hold the null checks, FireAllianceGiftsChanged and FireMarketHistoryCountChanged, because each of those events is raised from more than one place. The other two are raised once, so their checks stay inline. In every handler the data is stored before the event goes out, so a listener reading User sees the new state. On a single gift, AllianceGiftsChanged precedes AllianceGiftReceived, so a list has redrawn before a notice points into it.

Tests should pin down the number of events, their order and what User holds when they run. A list of two gifts gives one AllianceGiftsChanged and no AllianceGiftReceived. An add gives one of each, in that order, with the gift already stored. A removal and an empty list each give one AllianceGiftsChanged. Count and wonder messages deliver the value sent. Leaving gives the four events in the order described, with gifts empty and the count at 0 from the first one on, and with the wonder state untouched.

@@ -3,7 +3,8 @@
  * data on User, then raises its own events so views can redraw. Member, help-request and gift
  * changes are merged entry by entry. The member list, the membership requests and the gift list
  * can also arrive whole and replace what was stored. Help requests the player made carry timers,
- * which are added and removed together with their entries.
+ * which are added and removed together with their entries. Nothing is stored in silence: the
+ * gifts, the market history count and the wonder state have events of their own, like the rest.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Keeps the player's alliance: the alliance itself, its members, the membership requests, the
-/// help requests, the alliance shop's items and the player's valour and help points.
+/// help requests, the alliance shop's items and its history count, the alliance gifts, the
+/// wonder state and the player's valour and help points.
 /// </summary>
 public class AllianceManager : BaseManager
 {
@@ -61,6 +63,29 @@
 	public event ParameterHandler<List<int>> AllianceItemsChanged;
 
 	/// <summary>
+	/// Raised after any change of the gifts on User: a whole list, one gift added or removed, or
+	/// the alliance left. It carries nothing, because a whole list can drop gifts as well as
+	/// bring them; views read User.AllianceGifts again.
+	/// </summary>
+	public event EmptyHandler AllianceGiftsChanged;
+
+	/// <summary>
+	/// Gets a single gift that has just arrived. A whole list does not raise it, so a view can
+	/// announce new gifts without announcing the ones that were only loaded.
+	/// </summary>
+	public event ParameterHandler<AllianceGiftData> AllianceGiftReceived;
+
+	/// <summary>
+	/// Gets the new market history count; it is 0 when the alliance is left.
+	/// </summary>
+	public event ParameterHandler<int> AllianceMarketHistoryCountChanged;
+
+	/// <summary>
+	/// Gets the wonder state the server has just sent.
+	/// </summary>
+	public event ParameterHandler<WonderStateData> WonderStateChanged;
+
+	/// <summary>
 	/// Asks for an alliance's information; it comes as the AlliancePlugin's AllianceInfo.
 	/// </summary>
 	public void GetAllianceInfo(int allianceId)
@@ -120,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Leaving the alliance drops everything the player had of it.
+	/// Leaving the alliance drops what the player had of it, the gifts and the market history
+	/// count included. The wonder state stays as the server last sent it.
 	/// </summary>
 	void AllianceRemovedHandler()
 	{
@@ -135,10 +161,16 @@
 		User.UserHelpRequests.Clear();
 		User.AllianceHelpRequests.Clear();
 		User.AllianceMarketItems.Clear();
+		User.AllianceGifts.Clear();
+		User.AllianceMarketHistoryCount = 0;
+		// Everything is dropped before the first event, so no view reads leftovers.
 		FireAllianceChanged(UpdateTypes.Remove);
 		// The help lists were emptied too, so help views are told as well as alliance views.
 		if (AllianceHelpRequestsChanged != null)
 			AllianceHelpRequestsChanged();
+		// The same goes for the views of the gifts and of the market history.
+		FireAllianceGiftsChanged();
+		FireMarketHistoryCountChanged(0);
 	}
 
 	/// <summary>
@@ -298,14 +330,27 @@
 
 	void AllianceMarketHistoryCountHandler(int count)
 	{
-		// The market history count, and the wonder state below, are stored without raising any
-		// event.
 		User.AllianceMarketHistoryCount = count;
+		FireMarketHistoryCountChanged(count);
+	}
+
+	void FireMarketHistoryCountChanged(int count)
+	{
+		if (AllianceMarketHistoryCountChanged != null)
+			AllianceMarketHistoryCountChanged(count);
 	}
 
 	void WonderStateHandler(WonderStateData data)
 	{
 		User.WonderState = data;
+		if (WonderStateChanged != null)
+			WonderStateChanged(data);
+	}
+
+	void FireAllianceGiftsChanged()
+	{
+		if (AllianceGiftsChanged != null)
+			AllianceGiftsChanged();
 	}
 
 	void AllianceGiftsListHandler(AllianceGiftEventData data)
@@ -314,15 +359,23 @@
 		User.AllianceGifts.Clear();
 		foreach (var gift in data.List)
 			User.AllianceGifts[gift.Id] = gift;
+		// One event for the whole list, and also for an empty one, so that views can empty
+		// themselves.
+		FireAllianceGiftsChanged();
 	}
 
 	void AllianceGiftAddHandler(AllianceGiftData gift)
 	{
 		User.AllianceGifts[gift.Id] = gift;
+		// The list views redraw first, so the gift is already shown when it is announced.
+		FireAllianceGiftsChanged();
+		if (AllianceGiftReceived != null)
+			AllianceGiftReceived(gift);
 	}
 
 	void AllianceGiftRemoveHandler(int giftId)
 	{
 		User.AllianceGifts.Remove(giftId);
+		FireAllianceGiftsChanged();
 	}
 }
